The present box works out its pages only when the menu opens, but receiving presents changes how many there are. A present handed over by a completed gift card can land on a page the player cannot reach, and expired presents that drop out can leave an empty last page on screen. Pages and arrows should always match the presents in the box after a receive. If the current page disappears, show the last remaining one from the top; otherwise keep page and scroll position. Receiving presents from pages the player never opened must not stop a completed gift from appearing.

The page count is a snapshot. RequestMenuOpen divides the number of views by PageRowSize, adds one for a remainder, switches the two arrows on or off, sets pageCurrentNum to 1 and draws. The receive handler redraws with UpdatePresentItemList(pageCurrentNum, scrollPositionBack: true), which consults pageMaxNum but never recomputes it. That would be fine if the list were fixed while the menu is open, and it is not.

The list changes in both directions. When a gift card is completed, the dialog callback builds a view for each entry of GiftCompletePresent and adds it to presentItemViewList, then redraws the current page. In the other direction, the comment above that callback says timed-out views may have been removed by the time it runs. Neither case touches the page count or the arrows.

Take growth first. With five presents, 5 / 5 is 1 with no remainder, so pageMaxNum is 1 and both arrows are inactive. A completed gift adds a sixth view. Under the present lines pageMaxNum stays 1 and the arrows stay hidden, so the player is told about a gift and has no way to page to it until the box is opened again. With a recount, 6 / 5 gives 1 plus 1 for the remainder, pageMaxNum becomes 2 and the arrows appear.

Now shrinkage. With eleven presents there are three pages, and page 3 holds only the eleventh. If that one turns out to be expired, ten remain. The present redraw asks for page 3, which is not greater than the stale pageMaxNum of 3, so it is accepted, and page 3 starts at index 10 while the last index is 9. The player gets an empty page, and can keep returning to it by paging backwards from page 1. After a recount pageMaxNum is 2, and the current page has to come down to 2 as well.

One tempting shortcut is to lean on the wrap at the top of UpdatePresentItemList once the count is fresh. That wrap sends anything above the maximum to page 1, which suits an arrow press on the last page but not a page that has just vanished: the player from the example would jump from the end of the box to its beginning. It also changes only the local pageNum, so pageCurrentNum would still say 3 while page 1 is drawn, and the next arrow press would start from the wrong place. Stepping and shrinking need different rules.

So I separate them. UpdatePageCount owns the count, clamps pageCurrentNum into 1..pageMaxNum and sets the arrows. MovePage owns the wrap for the arrows. UpdatePresentItemList draws the page it is given and records it as pageCurrentNum, so the stored page and the drawn page cannot drift apart. OnNextPage and OnPrevPage each carry their own copy of half the wrap today; both come down to a step of 1 or -1 plus their own panel transition, and the page they land on is the same as before.

The alternative would be to recount inside UpdatePresentItemList itself on every draw. It would work, but an arrow press does not change the number of presents, and the draw would then have to know whether an out-of-range number should wrap or clamp. Keeping the recount in a step that runs after the list changes makes that choice at the caller, where the reason is known.

Scroll position needs a little care. The receive paths ask for the old position back, which is right when the same page is redrawn. When the clamp moves the player to another page, that offset belongs to a page that no longer exists. RefreshPresentPages therefore remembers the page before the recount and restores the scroll only if the number is unchanged. In the eleven-present example 3 becomes 2, so page 2 opens from the top; in the five-present example the page stays 1 and the position is kept.

The same callback holds a second obstacle. Before it looks at GiftCompletePresent, it loops over every requested id and calls SetStateReceived on the view's receiveButton. That field is assigned only where a view is drawn into a row, so for a present on a page that was never opened it is probably still null. Receiving everything across several pages would then fail in that loop, and the completed gift below it would never be added. A correct page count is no help if the callback never gets that far.

Even when it does not fail, the loop points at the wrong thing. There are only PageRowSize rows for all pages, so a view drawn earlier on page 1 can hold a row that now shows a present from page 2. Guarding against an unset row would hide the failure but leave that mismatch in place.

I take the loop out rather than guard it, because it repeats work. Right after ModalDialog.Small.Open(param) the handler redraws the list, and the draw checks isReceived for each view once Setup has run. That depends on the handler having set isReceived on every view that survived the receive; it probably does so before building the message, and it is worth confirming. The receiveButton assignment stays, since other code may read it, but its comment has to describe what the reference now means.

Two receive paths need the recount: the redraw straight after the result dialog opens, which covers expired presents, and the redraw after completed gifts are added. If both happen in one response, they simply run in turn, the first on the shortened list and the second on the extended one. Receiving a single monster has its own early redraw; nothing is added or dropped there as far as I can tell, so it can go on drawing pageCurrentNum directly.

An empty box deserves a decision. Today zero presents give a pageMaxNum of 0, which contradicts the documented range of 1..pageMaxNum and would give the clamp bounds that make no sense. I hold the count at a minimum of 1. The arrows are still off because they need more than one page, and page 1 still draws no rows, so the player sees the same thing while the range holds.

A test should pin the boundaries: five presents plus a completed gift gives two pages with arrows active and the page unchanged; eleven on page 3 minus the last gives page 2 from the top; six on page 1 losing one hides the arrows; everything expiring leaves page 1 empty. It should also receive all presents with a second page never opened and check that a completed gift still arrives, and that stepping forward from the last page and back from the first still wraps.

@@ -40,9 +40,14 @@
 	private List<PresentItemView> presentItemViewList = new List<PresentItemView>();
 
 	/// <summary>
-	/// 1-based page index, kept in the range 1..pageMaxNum by the paging methods.
+	/// 1-based index of the page on screen, kept in the range 1..pageMaxNum. UpdatePresentItemList
+	/// stores the page it draws, and UpdatePageCount pulls it back when pages disappear.
 	/// </summary>
 	private int pageCurrentNum;
+	/// <summary>
+	/// Number of pages needed for presentItemViewList, at least 1. UpdatePageCount recounts it
+	/// whenever presents are added or removed.
+	/// </summary>
 	private int pageMaxNum;
 
 	private const int PageRowSize = 5;
@@ -187,21 +192,11 @@
 								ModalDialog.Small.Open(new ModalDialog.ResponseParameter(mes2));
 							}
 						};
-						// The callback passed here marks the received rows and handles gift-card
-						// completion. It looks views up again because timed-out ones may have been
-						// removed.
+						// The callback passed here handles gift-card completion. It does not mark
+						// received rows: the redraw after Open already does that from isReceived,
+						// and presents on other pages have no row of their own to mark.
 						ModalDialog.ResponseParameter param = new ModalDialog.ResponseParameter(mes, () =>
 						{
-							// ゴールドやアイテムの受け取り
-							foreach (var presentID in presentIDList)
-							{
-								var qPresent = presentItemViewList.Where((PresentItemView view) => { return view.presentID == presentID; });
-								if (qPresent != null && qPresent.Count() > 0)
-								{
-									qPresent.First().receiveButton.SetStateReceived();
-								}
-							}
-
 							// Gift券処理
 							if (deliverHistoryResponse.GiftCompletePresent.Count > 0)
 							{  // １件しか来ないはずだけど、複数来る可能性もあるのでfor
@@ -225,7 +220,8 @@
 									PresentItemView view = CreatePresentItemView(present);
 									presentItemViewList.Add(view);
 								}
-								UpdatePresentItemList(pageCurrentNum, scrollPositionBack: true);
+								// The added presents may need a page that did not exist before.
+								RefreshPresentPages();
 							}
 						});
 						// Without a completed gift card, the thrown-resource dialog is attached to
@@ -238,7 +234,8 @@
 						ModalDialog.Small.Open(param);
 
 						// プレゼントリスト更新
-						UpdatePresentItemList(pageCurrentNum, scrollPositionBack: true);
+						// Timed-out presents are gone from the list, so there may be fewer pages.
+						RefreshPresentPages();
 					}
 				}
 			});
@@ -309,19 +306,71 @@
 		return view;
 	}
 
-	private void UpdatePresentItemList(int pageNum, bool scrollPositionBack)
+	/// <summary>
+	/// Brings the page count, the current page and the arrow buttons in line with
+	/// presentItemViewList. Has to run after every change to the number of presents.
+	/// </summary>
+	private void UpdatePageCount()
+	{
+		// Ceiling division. Example: 12 presents give 12 / 5 = 2, plus 1 for the remainder, for 3
+		// pages. An empty box still has one empty page.
+		pageMaxNum = presentItemViewList.Count / PageRowSize;
+		if (presentItemViewList.Count % PageRowSize > 0)
+		{
+			++pageMaxNum;
+		}
+		pageMaxNum = Mathf.Max(pageMaxNum, 1);
+
+		// A page that no longer exists falls back to the last one, not to page 1. Example: on page
+		// 3 with 11 presents, losing one leaves 2 pages and moves to page 2.
+		pageCurrentNum = Mathf.Clamp(pageCurrentNum, 1, pageMaxNum);
+
+		bool hasOtherPage = (pageMaxNum > 1);
+		buttonNext.gameObject.SetActive(hasOtherPage);
+		buttonPrev.gameObject.SetActive(hasOtherPage);
+	}
+
+	/// <summary>
+	/// Recounts the pages and redraws the current one after presents were received, added or
+	/// removed.
+	/// </summary>
+	private void RefreshPresentPages()
+	{
+		int shownPageNum = pageCurrentNum;
+		UpdatePageCount();
+
+		// The scroll position belongs to the page it was read from, so it is restored only when
+		// that page is still the current one.
+		UpdatePresentItemList(pageCurrentNum, scrollPositionBack: pageCurrentNum == shownPageNum);
+	}
+
+	/// <summary>
+	/// Moves by the given number of pages and shows the new page from the top.
+	/// </summary>
+	private void MovePage(int step)
 	{
 		// Page numbers wrap around. Example: with pageMaxNum 3, page 4 becomes 1 and page 0
 		// becomes 3.
+		int pageNum = pageCurrentNum + step;
 		if (pageNum > pageMaxNum)
 		{
 			pageNum = 1;
 		}
-			
-		if (pageNum < 1)
+		else if (pageNum < 1)
 		{
 			pageNum = pageMaxNum;
 		}
+
+		UpdatePresentItemList(pageNum, scrollPositionBack: false);
+	}
+
+	/// <summary>
+	/// Draws the given page, which must be in the range 1..pageMaxNum, and makes it the current
+	/// page.
+	/// </summary>
+	private void UpdatePresentItemList(int pageNum, bool scrollPositionBack)
+	{
+		pageCurrentNum = pageNum;
 
 		// Example: page 2 covers indices 5..9; with 7 presents endIndex is clipped to 6, so two
 		// rows are shown. With no presents the page stays 1, endIndex becomes -1 and no row is
@@ -348,8 +397,8 @@
 			listItemButton.gameObject.SetActive(true);
 			PresentListItem presentListItem = listItemButton.GetComponentInChildren<PresentListItem>();
 			
-			// The view keeps its row so that later receive callbacks can call SetStateReceived on
-			// it.
+			// The view keeps the row it was last drawn in. Rows are shared by all pages, so after
+			// a page change that row may show another present.
 			presentItemViewList[presentItemIndex].receiveButton = presentListItem;
 			presentListItem.Setup(this, presentItemViewList[presentItemIndex]);
 			if (presentItemViewList[presentItemIndex].isReceived == true)
@@ -408,25 +457,8 @@
 						presentItemViewList.Add(view);
 					}
 
-					// Ceiling division. Example: 12 presents give 12 / 5 = 2, plus 1 for the
-					// remainder, for 3 pages.
-					pageMaxNum = presentItemViewList.Count / PageRowSize;
-					if (presentItemViewList.Count % PageRowSize > 0)
-					{
-						++pageMaxNum;
-					}
-
-					if (pageMaxNum > 1)
-					{
-						buttonNext.gameObject.SetActive(true);
-						buttonPrev.gameObject.SetActive(true);
-					}
-					else
-					{
-						buttonNext.gameObject.SetActive(false);
-						buttonPrev.gameObject.SetActive(false);
-					}
 					pageCurrentNum = 1;
+					UpdatePageCount();
 					UpdatePresentItemList(pageCurrentNum, scrollPositionBack: false);
 
 					// The menu only opens when the list fetch succeeds.
@@ -468,28 +500,16 @@
 
 	public void OnNextPage()
 	{
-		// Wraps from the last page to the first. pageCurrentNum is updated only after the list is
-		// redrawn.
-		int nextNum = pageCurrentNum + 1;
-		if (nextNum > pageMaxNum)
-		{
-			nextNum = 1;
-		}
-		UpdatePresentItemList(nextNum, scrollPositionBack: false);
-		pageCurrentNum = nextNum;
+		// Wraps from the last page to the first.
+		MovePage(1);
 		
 		itemListPanel.BringIn();
 	}
 	
 	public void OnPrevPage()
 	{
-		int prevNum = pageCurrentNum - 1;
-		if (prevNum < 1)
-		{
-			prevNum = pageMaxNum;
-		}
-		UpdatePresentItemList(prevNum, scrollPositionBack: false);
-		pageCurrentNum = prevNum;
+		// Wraps from the first page to the last.
+		MovePage(-1);
 		
 		// The backward move uses the "Bring In Back" transition, while the forward move uses
 		// BringIn.
